Changing the permission on a group/action link today means assigning the permission, the user and the modification date one by one, and remembering the creation date when the link is new. Nothing ties these values together, so a link can easily end up with a new permission beside an old user or date. We want to be able to change the permission in one step, giving the user and date, and to be told whether anything really changed, so that unchanged links need not be saved. Plain assignment of each property must keep working as it does now.

The model is a row holder: each property is a get/set pair tagged with its column, and the comment above the dates says outright that AltaBD and ModBD are stored as given and that the class does not stamp them when the object is created or changed. The comment above Permiso says it is an int starting at 0 with no restriction on its values. So a permission change is really up to four separate assignments, and the class offers nothing that treats them as one.

The weakness shows in a simple case. Take a link with Permiso 0, Usuario "operador1" and both dates at 10 March 2020. Code that assigns only Permiso = 1 leaves a row claiming that operador1 set the new value in 2020. The row is consistent as data but wrong as a record of who changed it and when, and no error draws attention to it.

I could make the Permiso setter stamp the dates itself, but that would be wrong here. The properties carry DataTableColumnAssignation and DataMember, so loading a row and deserializing a message probably go through those same setters, and either would then overwrite stored dates with the current time. The setter also has no way to learn the user. Code such as the permission tests builds the object with AccionID and Permiso in an initializer, and that should stay a plain assignment. A separate method, CambiarPermiso, taking the permission, the user and the date, leaves all of that alone.

The method needs to tell a new link from an existing one. I take an AltaBD of DateTime.MinValue as the mark of a link that was never stamped. For such a link the date goes into both AltaBD and ModBD; for any other, AltaBD is kept and only ModBD moves. Filling both on a new link means it does not go to storage with one date still at MinValue, which some databases refuse. Whether the existing save code fills dates of its own still has to be checked before a screen relies on this.

The return value answers whether there is something to save. If the link already has a creation date and the permission is the one it holds, the method returns false and touches nothing, so the earlier user and date survive. A new link always returns true, even when the requested permission is 0 and Permiso is already 0, because the link itself has yet to be recorded. Without that exception, a fresh link with permission 0 would be reported as unchanged and might never be stored.

With the earlier example, calling the method with 1, "operador2" and 5 June 2024 gives Permiso 1, Usuario "operador2", ModBD 5 June 2024 and AltaBD still 10 March 2020, and returns true. Calling it with 0 instead returns false, and the row still reads operador1 and 10 March 2020 throughout. On a fresh link, 0 with the same user and date gives both dates as 5 June 2024 and returns true.

The date is a parameter rather than a reading of the clock inside the method. A screen that saves many links of one group can then give them all the same moment, the caller decides between server and local time, and tests need no tolerance. I leave the permission value unchecked, since the class places no limit on it today and I have no grounds to invent one. I also add no field and no tagged property, so neither the column mapping nor the serialized shape moves.

Two comments need care: the one on the dates becomes false as soon as a method does stamp them, and the one on Permiso should say that assigning it leaves the user and dates alone. Tests should pin down the three outcomes: new link, changed permission and same permission, checking AltaBD, ModBD, Usuario and the result each time. One more should confirm that assigning Permiso directly still leaves the dates and the user as they were.

@@ -2,7 +2,9 @@
  * Carries one row linking a group to an action. It holds the permission value, the creation and
  * modification dates, the user, and the action's name and application type. Every property is a
  * plain get/set pair tagged with its column name. The GRUACC columns belong to the link row, while
- * AccNombre and AccTipoAplicacion use a different prefix and casing.
+ * AccNombre and AccTipoAplicacion use a different prefix and casing. Besides the properties,
+ * CambiarPermiso changes the permission together with the user and the dates of the link, and
+ * tells whether there is anything to save.
  */
 using Generic;
 using Generic.ModeledBusiness;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Permiso is an int that starts at 0, and nothing in this class restricts it to particular
-        /// values.
+        /// values. Assigning it leaves Usuario, AltaBD and ModBD as they are; use CambiarPermiso to
+        /// change them together.
         /// </summary>
         [DataTableColumnAssignation("GRUACCPERMISO")]
         [DataMember]
@@ -100,8 +103,9 @@
         }
 
         /// <summary>
-        /// AltaBD and ModBD are stored exactly as given; this class does not stamp them when the
-        /// object is created or changed.
+        /// The setters store AltaBD and ModBD exactly as given, and neither creating the object nor
+        /// assigning another property stamps them. Only CambiarPermiso does, with the date that
+        /// its caller passes.
         /// </summary>
         [DataTableColumnAssignation("GRUACCALTABD")]
         [DataMember]
@@ -147,6 +151,38 @@
             get { return _TipoAplicacion; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Changes the permission together with the user and the dates that go with it. A link
+        /// whose AltaBD is still DateTime.MinValue counts as new and gets the date in both AltaBD
+        /// and ModBD; for any other link AltaBD is kept and only ModBD moves.
+        /// </summary>
+        /// <param name="permiso">Permission value to store</param>
+        /// <param name="usuario">User who makes the change</param>
+        /// <param name="fecha">Date of the change</param>
+        /// <returns>True if the link has to be saved; false, with nothing touched, if it is not
+        /// new and already holds that permission</returns>
+        public bool CambiarPermiso(int permiso, string usuario, DateTime fecha)
+        {
+            bool esNueva = (this._AltaBD == DateTime.MinValue);
+
+            if (!esNueva && this._Permiso == permiso)
+            {
+                return false;
+            }
+
+            this._Permiso = permiso;
+            this._Usuario = usuario;
+            this._ModBD = fecha;
+            if (esNueva)
+            {
+                this._AltaBD = fecha;
+            }
+
+            return true;
+        }
+        #endregion
     }
     #endregion class EntGrupoAccionModel
 }
